The shared base for the tests that start the game says the same things more than once. What makes a stored record that of a player past the tutorials is spelled out separately for each of the two ways of starting a returning player, and so is the check that the start reaches the wheel screen. The reset of the game's static fields repeats its reflection look-up for every field. A change to one copy can easily miss the other, and the two starts would drift apart. State each rule once, with every existing test helper behaving exactly as it does now.

Two helpers here bring up a returning player: Continue, which edits the saved file and starts the game again, and Returning, which starts a guest and alters the record the server holds. They get hold of the record differently, but then do the same thing to it: they set GameStatus to GAMEPLAY_DEFAULT and InGamePlayTutorials to the array 0, 1, 2, 3. Both also finish with the same pair of asserts, that Boot.Run succeeds within Boot.FrameLimit and that Boot.Reached is "wheel screen".

The weakness is that "past the tutorials" is one fact about the game, written down twice. If a fifth tutorial step came along, someone would have to add it in both methods. Missing one would leave some tests running with a player who still has a tutorial pending, and the failure would probably appear far from its cause, as a start that stops somewhere other than the wheel screen.

ForgetEarlierStarts has a milder form of the same trouble. Each of the four cached fields, and the promotion popup's guard, carries its own GetField call with BindingFlags.Static | BindingFlags.NonPublic. The part that matters, which class and which field, is buried in that repetition, and the four caches are gathered in an array only so that one loop body can renew them.

I give each rule one private method. FinishTutorials takes a record and writes the two status values; RunToWheelScreen holds the two asserts; StaticField does the look-up with the shared flags; and Renew puts a newly created object of the field's own type into a static field. I considered having Continue and Returning share one larger method, but their middles really differ: one parses and writes the file at Server.SavePath before starting, the other starts first and waits until Me is filled in. A joint method would need a switch or a callback for that, and would read worse than two short methods sharing two steps.

Order matters in both starts, so I keep it. The tutorial values are written before the caller's edit or change runs, which lets a test override them. Take a record whose InGamePlayTutorials is [0]: today both paths turn it into [0, 1, 2, 3], and a callback that then sets it to [0, 1] leaves [0, 1]. With FinishTutorials called at the same point, both results are the same. In Continue the file is still written after the callback and before Start; in Returning the run to the wheel screen still follows the callback.

The asserts keep their meaning too. Boot.Reached is passed as the message after Boot.Run has been evaluated, so a failed run still reports where it got to. If the run succeeds but Boot.Reached is anything other than "wheel screen", Assert.Equal still fails with the same expected value. The only difference is one more frame in the stack trace, with the calling helper directly below it.

For the static fields, take m_leaderboardRoom on LeaderboardManager. Now the array holds its FieldInfo and the loop sets it to Activator.CreateInstance of its FieldType; afterwards Renew does precisely that for the same field, in the same position among the four. A field that has been renamed in the game gives a null FieldInfo in either form, and reading its FieldType throws when its turn comes, so a stale name still fails loudly. The guard m_alreadySetup is set to false rather than renewed, so it goes through StaticField alone. I leave the Roulette loop as it is, because it walks all non-public static fields and picks the delegates, which is a different question from finding one by name.

The new methods stay private, and the signatures of Continue and Returning do not move, so the test classes that call them, AttackStealTests and StoreTests among them, need no change. I see no need for a new test: those callers already go through both starts, and RunToWheelScreen keeps both checks in force for each of them. What should be confirmed is simply that the existing suite still passes, since nothing about the outcome is meant to differ.

@@ -52,18 +52,26 @@
 		// (Engine.Reset sends no OnDisable; each would spend a spin).
 		static void ForgetEarlierStarts()
 		{
-			foreach (FieldInfo field in new[]
-			{
-				typeof(SocialManager).GetField("m_friends", BindingFlags.Static | BindingFlags.NonPublic),
-				typeof(SocialManager).GetField("m_usersInfo", BindingFlags.Static | BindingFlags.NonPublic),
-				typeof(LeaderboardManager).GetField("m_leaderboardRoom", BindingFlags.Static | BindingFlags.NonPublic),
-				typeof(LeaderboardManager).GetField("m_leaderboardConfig", BindingFlags.Static | BindingFlags.NonPublic),
-			})
-				field.SetValue(null, Activator.CreateInstance(field.FieldType));
-			typeof(LeaderboardPromotionHUDHandler).GetField("m_alreadySetup", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+			Renew(typeof(SocialManager), "m_friends");
+			Renew(typeof(SocialManager), "m_usersInfo");
+			Renew(typeof(LeaderboardManager), "m_leaderboardRoom");
+			Renew(typeof(LeaderboardManager), "m_leaderboardConfig");
+			StaticField(typeof(LeaderboardPromotionHUDHandler), "m_alreadySetup").SetValue(null, false);
 			foreach (FieldInfo field in typeof(Roulette).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
 				if (typeof(Delegate).IsAssignableFrom(field.FieldType))
 					field.SetValue(null, null);
+		}
+
+		// puts a newly created object of the field's type into a private static field
+		static void Renew(Type owner, string name)
+		{
+			FieldInfo field = StaticField(owner, name);
+			field.SetValue(null, Activator.CreateInstance(field.FieldType));
+		}
+
+		static FieldInfo StaticField(Type owner, string name)
+		{
+			return owner.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
 		}
 
 		// a new player's start, run until the game waits for the player (past the name popup)
@@ -80,14 +88,12 @@
 			JObject saved = JObject.Parse(File.ReadAllText(Server.SavePath));
 			JObject players = (JObject)saved["Players"];
 			JObject record = (JObject)players[Me];
-			record["PlayerStatus"]["GameStatus"] = (int)GameStatus.GAMEPLAY_DEFAULT;
-			record["PlayerStatus"]["InGamePlayTutorials"] = new JArray(0, 1, 2, 3);
+			FinishTutorials(record);
 			edit(record, players);
 			File.WriteAllText(Server.SavePath, saved.ToString());
 
 			Start();
-			Assert.True(Boot.Run(Boot.FrameLimit, true), Boot.Reached);
-			Assert.Equal("wheel screen", Boot.Reached);
+			RunToWheelScreen();
 		}
 
 		// A start in which the guest, once signed in, is made a returning player past the tutorials (its record
@@ -98,12 +104,24 @@
 			for (int i = 0; i < 600 && string.IsNullOrEmpty(Me); i++)
 				Boot.Run(1, true);
 			JObject record = Stored;
+			FinishTutorials(record);
+			change(record);
+			RunToWheelScreen();
+			return App;
+		}
+
+		// makes a player's record that of one who finished the tutorials
+		static void FinishTutorials(JObject record)
+		{
 			record["PlayerStatus"]["GameStatus"] = (int)GameStatus.GAMEPLAY_DEFAULT;
 			record["PlayerStatus"]["InGamePlayTutorials"] = new JArray(0, 1, 2, 3);
-			change(record);
+		}
+
+		// runs a started game until it waits for the player, which must be at the wheel screen
+		static void RunToWheelScreen()
+		{
 			Assert.True(Boot.Run(Boot.FrameLimit, true), Boot.Reached);
 			Assert.Equal("wheel screen", Boot.Reached);
-			return App;
 		}
 
 		// ---- look-ups
